The tests for seeded draws are looser than they look. The replay test puts range draws and a shuffled deck into one list, so a different seed only has to change one of them, and weighted draws are never replayed at all. The bounds checks would also pass if a draw always returned the same allowed value. I want each kind of keyed draw held to its own promise: same seed, same result; other seed, other result; every allowed value reachable. Otherwise a run could quietly stop replaying from its seed.

The helper Draws opens a seeded run, takes six numbers with RandomRange under "poll_enemy", shuffles a deck of eight under "power", and returns everything as one flat List<int> of fourteen values. The replay test compares these lists whole. For the equality checks that is fine, because any differing element makes them fail. For the check against "_SEEDB" it is weak, because Assert.NotEqual is satisfied as soon as a single element differs.

A concrete case shows it. Suppose ShuffleList took no notice of the seed and always left the deck as 3, 1, 2, 4, 5, 6, 7, 8. The lists for "_SEEDA" and "_SEEDB" would then share their last eight values, but the six range values in front would almost certainly differ, so the present assertion passes. With the deck compared on its own, both seeds give 3, 1, 2, 4, 5, 6, 7, 8 and the test fails, which is what I want from it.

The second gap is that CaculateWeight takes a key just as RandomRange does, yet Draws never calls it. Weighted picks are checked only for landing on keys that have a weight. If they drew from some unseeded source, nothing in the replay test would notice. Both forms matter here, the single pick and the one that returns several keys, since they may well walk their state differently.

The bounds loops have a similar softness. Assert.InRange(up, 3, 6) holds for a RandomRange that returns 3 all two hundred times, and the weighted loop holds if "b" comes out every time. So an off-by-one that makes the last value unreachable passes as well: a range of 3 to 7 that only ever gives 3, 4 and 5 breaks none of the present assertions. Collecting what comes up and comparing it with 3, 4, 5, 6 catches that, as does comparing the reversed range with 4, 5, 6, 7, which also pins the half-open reading that the comment there describes.

To separate the kinds I want Draws to return a small private record with one field per kind: Ranges, Deck, Picks and Several. The alternative is to keep the flat list and slice it with GetRange, as the last assertion of the replay test already does for the first six values. That ties every assertion to positions in the list, and weighted picks are strings, so they would not fit in a List<int> anyway. Four separate helpers would be another option, but then each would need its own run and its own interleaving, and the point that one run replays as a whole would be lost.

The single weighted picks belong in the same loop as the range draws. That way the existing otherKeyBetween switch puts a "poll_event" draw after every weighted pick too, and the comment about another key's draws has to speak of both sequences. The shuffle and the draw of several keys come after the loop, so with the switch on they follow six extra draws under the other key. The several-keys draw goes last because I cannot be sure from here that it leaves the weights dictionary as it found it; nothing reads the dictionary afterwards.

Coincidence needs some thought, since separate inequality checks have less room than one combined list. With only three weighted names, two seeds could plausibly pick the same short sequence. Twenty names with weights 1 to 20 make six equal picks in a row across two seeds very unlikely, and two equal orders of eight cards are one in 40320 for a fair shuffle. The seeds are fixed strings, so whichever way it falls, it should fall the same way on each run and not flicker.

The same reasoning covers the reachability checks. For a fair draw, missing one of four values in two hundred tries is practically impossible. The rarest weighted name, "a", has weight 1 out of a positive total of 8, so its chance of staying away for a hundred picks is roughly two in a million. The present loop counts are therefore enough and can stay as they are.

Two further promises follow cheaply once the kinds are apart. A shuffle must keep its cards, so the sorted deck has to be 1 to 8 again; today a shuffle that duplicated a card in a repeatable way would pass. And five keys asked for out of twenty weighted ones should be five different keys. The check that six range draws are not all one value stays, now reading Ranges directly, and the picks get the same check.

Every existing condition remains in force: equality on replay, equality with the other key in between, difference under "_SEEDB", and the InRange and Contains checks inside their loops. Comparing the records goes through a short assertion helper because it happens twice and a plain Assert.Equal on two instances of the class would compare references. All of this is confined to tests, so no production behaviour moves. If one of the stricter checks fails, the draw it names is probably the thing to look at first, and the assertion should not simply be relaxed.

@@ -10,36 +10,65 @@
     /// </summary>
     public class SeededDrawTests
     {
-        private static List<int> Draws(string seed, bool otherKeyBetween = false)
+        /// <summary>
+        /// What one seeded run draws, each kind of draw kept apart.
+        /// </summary>
+        private class DrawRecord
         {
-            List<int> draws = new List<int>();
+            public readonly List<int> Ranges = new List<int>();
+            public readonly List<int> Deck = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
+            public readonly List<string> Picks = new List<string>();
+            public List<string> Several;
+        }
+
+        private static DrawRecord Draws(string seed, bool otherKeyBetween = false)
+        {
+            DrawRecord draws = new DrawRecord();
+            Dictionary<string, int> weights = Enumerable.Range(1, 20).ToDictionary(x => "item" + x, x => x);
             using (Fixtures.Run(Fixtures.SeededRun(seed)))
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    draws.Add(UtilsClass.RandomRange(0, 1000, "poll_enemy"));
-                    // Another key's draws in between leave this key's sequence alone.
+                    draws.Ranges.Add(UtilsClass.RandomRange(0, 1000, "poll_enemy"));
+                    draws.Picks.Add(UtilsClass.CaculateWeight(weights, "pick"));
+                    // Another key's draws in between leave the sequences of these keys alone.
                     if (otherKeyBetween)
                     {
                         UtilsClass.RandomRange(0, 1000, "poll_event");
                     }
                 }
-                List<int> deck = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
-                deck.ShuffleList("power");
-                draws.AddRange(deck);
+                draws.Deck.ShuffleList("power");
+                draws.Several = UtilsClass.CaculateWeight(weights, 5, "several");
             }
             return draws;
+        }
+
+        private static void AssertSameDraws(DrawRecord expected, DrawRecord actual)
+        {
+            Assert.Equal(expected.Ranges, actual.Ranges);
+            Assert.Equal(expected.Deck, actual.Deck);
+            Assert.Equal(expected.Picks, actual.Picks);
+            Assert.Equal(expected.Several, actual.Several);
         }
 
         [Fact]
         public void TheSameSeedReplaysTheSameDrawsKeyByKey()
         {
-            List<int> first = Draws("_SEEDA");
-            Assert.Equal(first, Draws("_SEEDA"));
-            Assert.Equal(first, Draws("_SEEDA", otherKeyBetween: true));
-            Assert.NotEqual(first, Draws("_SEEDB"));
+            DrawRecord first = Draws("_SEEDA");
+            AssertSameDraws(first, Draws("_SEEDA"));
+            AssertSameDraws(first, Draws("_SEEDA", otherKeyBetween: true));
+            // Another seed changes every kind of draw, not just one of them.
+            DrawRecord other = Draws("_SEEDB");
+            Assert.NotEqual(first.Ranges, other.Ranges);
+            Assert.NotEqual(first.Deck, other.Deck);
+            Assert.NotEqual(first.Picks, other.Picks);
+            Assert.NotEqual(first.Several, other.Several);
             // Each draw advances its key: six draws under one key are not all one value.
-            Assert.True(new HashSet<int>(first.GetRange(0, 6)).Count > 1);
+            Assert.True(new HashSet<int>(first.Ranges).Count > 1);
+            Assert.True(new HashSet<string>(first.Picks).Count > 1);
+            // A shuffle keeps its cards, and several draws are different keys.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, first.Deck.OrderBy(x => x).ToArray());
+            Assert.Equal(5, first.Several.Distinct().Count());
         }
 
         [Fact]
@@ -47,21 +76,33 @@
         {
             using (Fixtures.Run(Fixtures.SeededRun("_BOUNDS")))
             {
+                HashSet<int> ups = new HashSet<int>();
+                HashSet<int> downs = new HashSet<int>();
                 for (int i = 0; i < 200; i++)
                 {
                     int up = UtilsClass.RandomRange(3, 7, "k");
                     Assert.InRange(up, 3, 6);
+                    ups.Add(up);
                     // Bounds given the other way round give (max, min].
                     int down = UtilsClass.RandomRange(7, 3, "k");
                     Assert.InRange(down, 4, 7);
+                    downs.Add(down);
                 }
+                // Every value within the bounds comes up, both ends included.
+                Assert.Equal(new[] { 3, 4, 5, 6 }, ups.OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { 4, 5, 6, 7 }, downs.OrderBy(x => x).ToArray());
                 Assert.Equal(5, UtilsClass.RandomRange(5, 5, "k"));
 
                 Dictionary<string, int> weights = new Dictionary<string, int> { { "never", 0 }, { "minus", -3 }, { "a", 1 }, { "b", 5 }, { "c", 2 } };
+                HashSet<string> picked = new HashSet<string>();
                 for (int i = 0; i < 100; i++)
                 {
-                    Assert.Contains(UtilsClass.CaculateWeight(weights, "w"), new[] { "a", "b", "c" });
+                    string pick = UtilsClass.CaculateWeight(weights, "w");
+                    Assert.Contains(pick, new[] { "a", "b", "c" });
+                    picked.Add(pick);
                 }
+                // Every key that has a weight comes up.
+                Assert.Equal(new[] { "a", "b", "c" }, picked.OrderBy(x => x).ToArray());
                 // Several draws are different keys, and never more than have a weight.
                 List<string> three = UtilsClass.CaculateWeight(weights, 5, "w");
                 Assert.Equal(new[] { "a", "b", "c" }, three.OrderBy(x => x).ToArray());
